A mission loses saved progress for any difficulty tier it does not define at that moment. The entry is skipped on load, so the next save drops it for good. The same happens when a mission's difficulty blocks are replaced at runtime by a set that lacks a completed tier. Taking a tier out for a while should not cost players their completions. Such progress should survive loading and saving, and return to the tier once new blocks define it again, unless the new block already has completions. One save's leftovers must not reach another. The save format stays the same.

The loss starts in FromJSON. It reads each entry's difficulty number, casts it to DifficultyTier and asks the mission's dictionary for a block. When TryGetValue fails, nothing happens: there is no else branch, and the comment says outright that such entries are ignored. Ignoring would be harmless if the save were never rewritten, but ToJSON builds a fresh progress array from Difficulties alone. Whatever FromJSON skips is therefore absent from the next save, and that save presumably replaces the old one.

SetMissionProgress opens a second route to the same loss. It assigns the new dictionary over the old one, so if the old one has a completed HARD block and the new one has no HARD key, that block drops out of everything ToJSON looks at. From the player's side the two cases are alike: a tier is gone for a while and its completions go with it. I want one mechanism that covers both.

Take a mission that defines tiers 0 and 1, and a save whose progress array holds entries with difficulty 0, 1 and 2, the first two with completions. Under the present lines the first two reach their blocks, the third falls through, and ToJSON writes back an array of two. With the new lines the third entry goes into a small store on the mission, and ToJSON writes three: the two from the blocks, in dictionary order, then the held one exactly as it was loaded. If a later build defines tier 2 again, its loading code finds the entry and routes it as usual.

The obvious alternative is to create a block for the unknown tier when it is met. I reject that because a MissionDifficulty also supplies a wave, loot and a level offset, none of which the save can provide. Worse, the tier would then appear in GetDifficulties, and code that walks that dictionary would probably offer it as playable. Keeping the raw JSON node apart from the blocks leaves every lookup by tier answering as it does today.

I also keep the node instead of picking out the completion count. The mission does not know what a block writes into its own node, and it should not need to. Holding the node whole means any other value in it survives too, and the store does not have to change when the block's own format does.

Because FromJSON returns the instance from MissionDatabase, the store lives on an object that outlasts a single load. If a first save leaves an entry for tier 2 and a second save has none, the second must not inherit it. So the store is emptied at the start of each load, before the check for a progress node, which means a save with no progress at all clears it as well.

That clearing needs care. Today, if the database has no mission for a key and the entry carries no progress, FromJSON simply returns whatever the lookup gave. I do not know from here whether Get can return null, so I guard the clearing alone and leave the loop as it is. A null mission with progress entries still fails at the same point as before, and a null one without progress still comes back as null.

For SetMissionProgress there are two directions. Going out, a tier that the new dictionary lacks and whose old block has completions is turned into an entry of the same shape that ToJSON writes, and held. Coming in, a tier that the new dictionary defines receives the held entry if its block has no completions yet, and the entry then leaves the store. If the new block already has completions, the caller's figures win and the held entry is discarded, since the method's name says that it sets progress.

A caller that replaces blocks with fresh ones for the same tiers, perhaps to start over, still gets its reset. Those tiers are present in the new dictionary, so nothing from the old blocks is held. What does change is that a fresh block may be filled from an entry that was being held for its tier. That is the point of the work, but a caller would notice it, so the summary on the method has to say so.

The method accepts a null dictionary today without complaint, and a mission could also be built with null and given its blocks later. I keep both assignments working: the comparison of old and new runs only when both exist, and the hand-over only when there is something to hand over to. The trouble a null dictionary causes afterwards is the same as before.

GetDifficulties returns the live dictionary, so other code could add a block to it without passing through SetMissionProgress. If ToJSON skipped held entries merely because the tier is now defined, an untouched block added that way would cause the very loss I am fixing. So the rule for saving is that a held entry is written unless a block with completions exists for its tier. Since the main loop writes a block only when GetCompleted() is above 0, the two conditions are opposites and a tier can never appear twice in the array.

Both ToJSON and the hold on replacement need a block's node with the tier number written into it. I move those lines into one private helper so the two shapes cannot drift apart. The store itself is a private nested class, which keeps the rules about what is held, handed over and written in one place instead of spread over three methods of the mission. It is keyed by tier, so if a save repeats an undefined tier the last entry is the one kept. That matches the order in which a defined block is fed repeated entries.

The format on disk does not move. The array keeps its name, each entry keeps its difficulty number, and a mission that holds nothing writes the same array as today. A build with the present loading code that reads a save with an extra entry just skips it. The hash check at the top of ToJSON is not involved either, because its comment states that only NameKey feeds the hash.

Tests should pin down the round trip first: load an entry for an undefined tier, save, and find it once and unaltered. Then load a second save without that entry and check that it is gone. For replacement, dropping a completed tier must keep its entry in the save, restoring the tier with an untouched block must give the completions back, and restoring it with a block that has completions must leave that block alone. A last case adds an untouched block straight into the dictionary and checks that the save has exactly one entry for its tier.

@@ -3,7 +3,9 @@
  * and one MissionDifficulty block per difficulty tier. Each block supplies the wave, loot, energy
  * cost and monster level offset. Saved progress lives on the shared mission object from
  * MissionDatabase. FromJSON looks the mission up by name key and routes each progress entry to the
- * block of its tier, while ToJSON writes back only tiers that have completions. A hash of the
+ * block of its tier, while ToJSON writes back only tiers that have completions. Progress of tiers
+ * the mission does not define at the moment is held apart from the blocks and saved again
+ * unchanged, until a block for the tier takes it over. A hash of the
  * signed data is taken at construction and checked again before saving.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	private Zone Zone;
 	private string ScenerySceneName;
 	private Dictionary<DifficultyTier, MissionDifficulty> Difficulties;
+	/// <summary>
+	/// Progress of tiers that have no block in Difficulties. It never shows up in the lookups by
+	/// tier and only exists so that saving does not lose it.
+	/// </summary>
+	private TierProgressStore HeldProgress;
 
 	public Mission(string nameKey, Zone zone, Dictionary<DifficultyTier, MissionDifficulty> difficulties, string scenerySceneName, string musicName = null)
 	{
@@ -28,6 +35,7 @@
 		this.Difficulties = difficulties;
 		this.ScenerySceneName = scenerySceneName;
 		this.MusicName = musicName;
+		this.HeldProgress = new TierProgressStore();
 		this.Hash = CalculateHash();
 	}
 
@@ -39,6 +47,13 @@
 		// the mission everyone shares.
 		Mission mission = MissionDatabase.Instance.Get(json["nameKey"]);
 
+		// The shared mission may still hold entries from a save that was loaded earlier. They must
+		// not end up in this one, even when this one has no progress at all.
+		if (mission != null)
+		{
+			mission.HeldProgress.Clear();
+		}
+
 		if (json["progress"] != null)
 		{
 			JSONArray array = json["progress"].AsArray;
@@ -46,13 +61,17 @@
 			foreach (JSONNode node in array)
 			{
 				// The tier is stored as its integer value. Entries for tiers this mission does not
-				// define are ignored.
+				// define are held, so that the next save still contains them.
 				DifficultyTier difficulty = (DifficultyTier)node["difficulty"].AsInt;
 
 				MissionDifficulty difficultyBlock;
 				if (mission.GetDifficulties().TryGetValue(difficulty, out difficultyBlock))
 				{
 					difficultyBlock.FromJSON(node);
+				}
+				else
+				{
+					mission.HeldProgress.Hold(difficulty, node);
 				}
 				++i;
 			}
@@ -77,17 +96,15 @@
 		JSONArray progress = new JSONArray();
 		foreach (KeyValuePair<DifficultyTier, MissionDifficulty> kvp in Difficulties)
 		{
-			// Tiers whose GetCompleted() is 0 are left out. On load those blocks are simply not
-			// touched.
+			// Blocks whose GetCompleted() is 0 are left out. On load they are simply not touched,
+			// unless a held entry was saved for their tier.
 			if (kvp.Value.GetCompleted() > 0)
 			{
-				JSONNode node = kvp.Value.ToJSON();
-				// The tier is written into the block's own node so that FromJSON can route the
-				// entry back to the same block.
-				node["difficulty"].AsInt = (int)kvp.Key;
-				progress.Add(node);
-			}
-		}
+				progress.Add(CreateProgressEntry(kvp.Key, kvp.Value));
+			}
+		}
+		// Held entries follow the blocks, so a mission that holds nothing saves just its blocks.
+		HeldProgress.AppendTo(progress, Difficulties);
 		json["progress"] = progress;
 		
 		return json;
@@ -127,13 +144,29 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole dictionary, including the blocks that FromJSON fills.
+	/// Replaces the whole dictionary, including the blocks that FromJSON fills. Completed tiers
+	/// that the new dictionary lacks stay in the save. A new block without completions receives the
+	/// progress held for its tier, while a block that already has completions keeps its own.
 	/// </summary>
 	public void SetMissionProgress(Dictionary<DifficultyTier, MissionDifficulty> difficulties)
 	{
+		if (Difficulties != null && difficulties != null)
+		{
+			HeldProgress.HoldRemoved(Difficulties, difficulties);
+		}
+
 		Difficulties = difficulties;
-	}
-
+
+		if (difficulties != null)
+		{
+			HeldProgress.HandOver(difficulties);
+		}
+	}
+
+	/// <summary>
+	/// Returns the live dictionary. Progress held for tiers without a block is not part of it, and
+	/// a block added here directly only receives held progress on the next load.
+	/// </summary>
 	public Dictionary<DifficultyTier, MissionDifficulty> GetDifficulties()
 	{
 		return Difficulties;
@@ -253,4 +286,89 @@
 		return NameKey == "ArenaMission";
 	}
 
+	/// <summary>
+	/// Builds the node under which the progress of one tier is saved.
+	/// </summary>
+	private static JSONNode CreateProgressEntry(DifficultyTier difficulty, MissionDifficulty block)
+	{
+		JSONNode node = block.ToJSON();
+		// The tier is written into the block's own node so that FromJSON can route the entry back
+		// to the same block.
+		node["difficulty"].AsInt = (int)difficulty;
+		return node;
+	}
+
+	/// <summary>
+	/// Holds the saved entries of tiers that have no block to go to. The entries are kept as whole
+	/// nodes, since only the block knows what it writes into them.
+	/// </summary>
+	private class TierProgressStore
+	{
+		private Dictionary<DifficultyTier, JSONNode> Entries = new Dictionary<DifficultyTier, JSONNode>();
+
+		public void Clear()
+		{
+			Entries.Clear();
+		}
+
+		/// <summary>
+		/// Keeps one entry per tier. A later entry for the same tier replaces the earlier one.
+		/// </summary>
+		public void Hold(DifficultyTier difficulty, JSONNode entry)
+		{
+			Entries[difficulty] = entry;
+		}
+
+		/// <summary>
+		/// Holds the progress of every completed tier in outgoing that incoming does not define.
+		/// </summary>
+		public void HoldRemoved(Dictionary<DifficultyTier, MissionDifficulty> outgoing, Dictionary<DifficultyTier, MissionDifficulty> incoming)
+		{
+			foreach (KeyValuePair<DifficultyTier, MissionDifficulty> kvp in outgoing)
+			{
+				if (!incoming.ContainsKey(kvp.Key) && kvp.Value.GetCompleted() > 0)
+				{
+					Hold(kvp.Key, CreateProgressEntry(kvp.Key, kvp.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives held entries to the blocks of their tiers and stops holding them. A block that
+		/// already has completions is left alone, and the entry held for its tier is dropped.
+		/// </summary>
+		public void HandOver(Dictionary<DifficultyTier, MissionDifficulty> blocks)
+		{
+			foreach (KeyValuePair<DifficultyTier, MissionDifficulty> kvp in blocks)
+			{
+				JSONNode entry;
+				if (Entries.TryGetValue(kvp.Key, out entry))
+				{
+					if (kvp.Value.GetCompleted() <= 0)
+					{
+						kvp.Value.FromJSON(entry);
+					}
+					Entries.Remove(kvp.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the held entries to the array that is about to be saved.
+		/// </summary>
+		public void AppendTo(JSONArray progress, Dictionary<DifficultyTier, MissionDifficulty> blocks)
+		{
+			foreach (KeyValuePair<DifficultyTier, JSONNode> kvp in Entries)
+			{
+				// A block with completions has written its own entry, and a tier must not be saved
+				// twice. A block without completions has written nothing, so the held entry stays.
+				MissionDifficulty block;
+				if (!blocks.TryGetValue(kvp.Key, out block) || block.GetCompleted() <= 0)
+				{
+					progress.Add(kvp.Value);
+				}
+			}
+		}
+	}
+
 }
